The free disconnect switch and the track repair status lamp each spell out their on and off cases as two near-identical blocks. Lamps, flag and message have to be kept in step by hand, so a change to one case is easily missed in the other. Each should express its on/off handling once, with lamps, messages, sound and conditions behaving exactly as they do today.

FreeDisconnectSwitch branches on allowFreeDisconnect and then does the same four things in both arms: set disconnect_status_lamp, set connect_free_lamp, store the flag, show a screen message. The arms differ only in the boolean and in the message key. TrackRepairStatusLamp has the same habit in another form: one block for show, another for !show, each comparing the lamp's activeSelf and then calling SetActive with a literal. Nothing misbehaves today. The weakness is that one decision is written twice, so a third lamp or a different message duration would have to be entered in both arms, and forgetting one would leave a lamp out of step with the flag.

For the switch, I compute the new state once in a local, enable, as the negation of allowFreeDisconnect, and feed it to both lamps, the flag and the choice of key. Flipping the field first and reading it back would save a line, but it would move the assignment ahead of the SetActive calls. Activating an object can run OnEnable code at once, and whether anything there reads the flag would have to be checked, so I keep the order: lamps, flag, message. The click sound stays after all of that, inside the same mission condition.

For the lamp, the two nested checks amount to asking whether activeSelf differs from show. Calling SetActive(show) unconditionally would be shorter still, but the summary above the method promises a call only when the state actually changes, and I want that to remain true. I also leave the two methods separate: the switch sets its lamps without looking at activeSelf, so a common helper would either change that or need an option for it, which is more machinery than the duplication deserves.

Take allowFreeDisconnect as false with the mission condition met. The present else arm turns both lamps on, stores true and shows message_disconnectfreeon; with the new lines enable is true and the same four results follow in the same order. Starting from true, both versions turn the lamps off, store false and show message_disconnectfreeoff. For TrackRepairStatusLamp(true) on an inactive lamp, both versions call SetActive(true) once; on a lamp that is already active, neither calls it. Passing false mirrors this.

Both signatures stay as they are, so the call to FreeDisconnectSwitch from the update code needs no attention, nor does any caller of the public lamp method. A test should pin down two consecutive switches, checking the flag, both lamps and the message key after each, plus a switch with the mission condition unmet, where nothing at all may change. For the lamp, the four combinations of show and activeSelf are enough, with SetActive expected only in the two where they differ.

@@ -251,17 +251,11 @@
    /// </summary>
    private void FreeDisconnectSwitch() {
       if ((mission_complete_value >= 24f && free_hunt_mode) || currentMission > 24) {
-         if (allowFreeDisconnect) {
-            disconnect_status_lamp.gameObject.SetActive(false);
-            connect_free_lamp.gameObject.SetActive(false);
-            allowFreeDisconnect = false;
-            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectfreeoff"], 0, 4f, true);
-         } else {
-            disconnect_status_lamp.gameObject.SetActive(true);
-            connect_free_lamp.gameObject.SetActive(true);
-            allowFreeDisconnect = true;
-            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectfreeon"], 0, 4f, true);
-         }
+         bool enable = !allowFreeDisconnect;
+         disconnect_status_lamp.gameObject.SetActive(enable);
+         connect_free_lamp.gameObject.SetActive(enable);
+         allowFreeDisconnect = enable;
+         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary[enable ? "message_disconnectfreeon" : "message_disconnectfreeoff"], 0, 4f, true);
          audiomanager.Play_UI_Sound_Unpaused(audiomanager.menu_click);
       }
    }
@@ -385,15 +379,8 @@
    /// Calls SetActive only when the lamp's state actually changes.
    /// </summary>
    public void TrackRepairStatusLamp(bool show) {
-      if (show) {
-         if (!repair_track_image_lamp.gameObject.activeSelf) {
-            repair_track_image_lamp.gameObject.SetActive(true);
-         }
-      }
-      if (!show) {
-         if (repair_track_image_lamp.gameObject.activeSelf) {
-            repair_track_image_lamp.gameObject.SetActive(false);
-         }
+      if (repair_track_image_lamp.gameObject.activeSelf != show) {
+         repair_track_image_lamp.gameObject.SetActive(show);
       }
    }
 
